An answer carries the number of criteria and script checks that came out true, but not how many failed, nor whether the answer as a whole passed. Anyone who wants that must subtract from the lists, remember the extraction flag separately, and tell "all passed" apart from "nothing was checked". The answer should say this itself: failures per kind, checks made and failed in all, and one overall result that is passed, failed or nothing checked, with failed extractions weighing in. Existing members and the JSON form stay as they are; the record's printed text may show the new figures.

The answer record knows half of each result. AssertionsPassed and TestsPassed are plain integers that whoever builds the answer fills in, and each says only how many came out true. The totals they belong to sit elsewhere, in the Assertions and Tests lists. ExtractionsFailed is a third shape again, a flag with no count. Nothing on the record brings the three together, so the question a person asks first, whether this answer was good, has no direct reply.

The cost falls on the readers. The response panel already reads AssertionsPassed next to Assertions.Count, reads TestsPassed for the script checks, and marks the extractions part as invalid from ExtractionsFailed. Each is fine alone, but any place that wants a single mark for the whole answer has to repeat the subtraction twice, add the flag, and decide what an answer without any checks means. That last decision is the easiest to get wrong, since zero failures looks the same whether ten checks passed or none existed.

I want the derived figures to live on the record, computed on each read from what it already holds. AssertionsFailed and TestsFailed are the per-kind failures, ChecksMade and ChecksFailed are the sums over criteria and script checks, and Verdict is the overall result. No new value has to be supplied when an answer is built, so code that constructs one, including the component samples, keeps compiling without touching its initializer.

The alternative is more init properties beside AssertionsPassed, filled in by the translation step. I reject that because it would give every builder more numbers to keep in agreement, and a forgotten one would silently read zero, which for a failure count is the worst default. Computing on read also suits the lists having setters: if Assertions or Tests is assigned after construction, the next read reflects it, while a stored figure would be stale.

Another option is to count failures straight from the list items. The translation step does count tests by a Passed member, and the outcomes here probably carry something similar, but the record already states the passed counts as given facts. Deriving from those keeps one source of truth: the failed figure cannot disagree with the passed figure shown beside it. The price is that a builder who fills the list but leaves the count at its default gets every item reported as failed, which follows honestly from a passed count of zero.

Because list and count are set separately, the count can briefly exceed the list, for instance when AssertionsPassed is 3 and Assertions is still its default empty list. A bare subtraction would give minus 3, and that could then cancel real failures among the script checks in the sum. So both per-kind figures are held at zero from below. In that state ChecksMade is also zero, and with no extractions the verdict is that nothing was checked, which is a fair description of an answer whose lists are not there yet.

Verdict needs three values rather than a bool, because of the empty case. A nullable bool could carry it, but null would then have to be explained at every use, and a named value reads better in a switch. I nest the enum inside the record since it has meaning only there and it cannot clash with another name in the namespace. Its members are NothingChecked, Passed and Failed, with NothingChecked first so that the default value is the one that claims nothing.

Extractions take part in the verdict but not in the counts. The record says only that any of them failed, not how many, so adding them to ChecksFailed would mean inventing a number. Verdict therefore looks at ExtractionsFailed directly, and an answer whose only work was extraction counts as passed when they all succeed. The comment on Extractions should say that a failed one weighs in, so someone reading the list learns of it there.

The status code stays out of it deliberately. A request may well be meant to produce a 404, with a criterion that says so, and calling that a failure would contradict the person who wrote the criterion. Likewise a 500 with nothing asked of it is simply unchecked. The comment on Verdict states this, since a reader could easily expect otherwise.

Take an answer with three criteria, AssertionsPassed at 2, four script checks, TestsPassed at 4, and no failed extraction. Today it offers 2, 4, false and two lists, and the reader does the rest. With the new members AssertionsFailed is 1, TestsFailed is 0, ChecksMade is 7, ChecksFailed is 1 and Verdict is Failed. Take instead an answer with no criteria, no checks and no extractions: today its zeros look like a clean result at a glance, while Verdict now says NothingChecked.

The record may be serialised somewhere, and that still has to be checked, so I mark the derived properties with JsonIgnore, which needs the System.Text.Json.Serialization import. That keeps System.Text.Json output the same whatever the answer is used for. Record equality is unaffected because computed properties have no backing field. The generated ToString does print public readable properties, so its text gains the new figures; I accept that, as it is only of use for diagnosis.

Tests should pin the mixed case above, the all-passed case, and the empty answer giving NothingChecked. Beyond those I want an answer with only extractions, once succeeding and once with ExtractionsFailed set, a passed count larger than its list giving zero rather than a negative number, and a list assigned after construction changing the figures on the next read. An error status with one criterion that holds should come out as Passed. One serialisation test can confirm that none of the derived names appear in the JSON.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using SylaZa.Contracts.Assertions;
 using SylaZa.Contracts.Cookies;
 using SylaZa.Contracts.Extraction;
@@ -49,11 +50,33 @@
     /// <summary>How many of the criteria came out true.</summary>
     public int AssertionsPassed { get; init; }
 
+    /// <summary>
+    /// How many of the criteria did not come out true: those in <see cref="Assertions"/>
+    /// beyond <see cref="AssertionsPassed"/>, and never less than zero.
+    /// </summary>
+    [JsonIgnore]
+    public int AssertionsFailed => Math.Max(0, Assertions.Count - AssertionsPassed);
+
     /// <summary>How many of the scripts' own checks came out true.</summary>
     public int TestsPassed { get; init; }
 
+    /// <summary>
+    /// How many of the scripts' own checks did not come out true: those in <see cref="Tests"/>
+    /// beyond <see cref="TestsPassed"/>, and never less than zero.
+    /// </summary>
+    [JsonIgnore]
+    public int TestsFailed => Math.Max(0, Tests.Count - TestsPassed);
+
     /// <summary>Whether any extraction failed.</summary>
     public bool ExtractionsFailed { get; init; }
+
+    /// <summary>
+    /// How many checks did not come out true, the criteria and the scripts' own together.
+    /// Extractions are not counted here; <see cref="ExtractionsFailed"/> says only whether
+    /// any failed.
+    /// </summary>
+    [JsonIgnore]
+    public int ChecksFailed => AssertionsFailed + TestsFailed;
 
     /// <summary>Whether the body went past the most that can be dealt with.</summary>
     public bool Truncated { get; init; }
@@ -79,6 +102,7 @@
 
     /// <summary>
     /// What each extraction got, in the arrangement's order. Empty when there are none.
+    /// One that failed weighs in <see cref="Verdict"/>, by way of <see cref="ExtractionsFailed"/>.
     /// </summary>
     public IReadOnlyList<ExtractionOutcome> Extractions { get; set; } = [];
 
@@ -91,6 +115,13 @@
     /// Each script's own check. Empty on an ordinary answer.
     /// </summary>
     public IReadOnlyList<ScriptTestOutcome> Tests { get; set; } = [];
+
+    /// <summary>
+    /// How many checks were made on this answer, the criteria and the scripts' own together.
+    /// Zero when nothing was asked of it.
+    /// </summary>
+    [JsonIgnore]
+    public int ChecksMade => Assertions.Count + Tests.Count;
 
     /// <summary>
     /// What the scripts wrote down, in order. Empty when the scripts did not write any.
@@ -106,4 +137,40 @@
     /// The id this answer has in the history, for one that is kept.
     /// </summary>
     public Guid? KeptId { get; set; }
+
+    /// <summary>
+    /// What the checks on this answer came to, taken together. One check that did not come
+    /// out true, or one extraction that failed, is enough for <see cref="CheckVerdict.Failed"/>.
+    /// The status code has no say: an error status may be just what was asked for.
+    /// </summary>
+    [JsonIgnore]
+    public CheckVerdict Verdict
+    {
+        get
+        {
+            if (ChecksFailed > 0 || ExtractionsFailed)
+            {
+                return CheckVerdict.Failed;
+            }
+
+            return ChecksMade > 0 || Extractions.Count > 0
+                ? CheckVerdict.Passed
+                : CheckVerdict.NothingChecked;
+        }
+    }
+
+    /// <summary>
+    /// What the checks on an answer can come to.
+    /// </summary>
+    public enum CheckVerdict
+    {
+        /// <summary>There were no criteria, no scripts' checks and no extractions.</summary>
+        NothingChecked,
+
+        /// <summary>There was something to check, and all of it came out.</summary>
+        Passed,
+
+        /// <summary>At least one check or extraction did not come out.</summary>
+        Failed,
+    }
 }
